Simplify the page transition logic in the uninstaller's main window. `FrameNavigating` currently mixes three things: deciding whether the incoming page should slide in, building the animation, and remembering the page for next time. The distance, duration and easing figures sit in the code as bare numbers, and a comment repeats them and can drift out of date. The header comment also credits the decision to the previous page alone, although the target page matters too. The rule and the motion should each be readable and adjustable on their own. What the user sees must stay exactly the same.

`FrameNavigating` does its work in one block. It casts `e.Content` to a `Page`, tests `oldPage` and the new page against two page types, sets up a `ThicknessAnimation` property by property, starts it on the margin, and finally stores the page in `oldPage`. None of that is wrong, but a reader who only wants to know when a page slides has to read past how it slides, and the assignment that makes the next decision possible sits below all of it.

The figures are the more concrete weakness. The starting margin of 500, the half second and the 0.7 deceleration ratio are literals in the animation setup, and the comment beside them restates all three in words. Anyone who tunes the motion has to change the number and then remember the sentence. If each figure has a name and a short description of its meaning, the value is written once and the prose no longer needs to quote it.

The header comment has a related flaw. It says the page from the previous navigation decides which case applies. That covers leaving `MainPage`, but the condition also accepts any navigation whose target is `FinishedPage`, whatever came before. Since I am giving that rule a place of its own, the header should describe it correctly: both the previous page and the incoming one count.

I split the block along the line it already has. One private static method takes the previous and the incoming page and answers whether to slide; another takes a page and runs the slide. The handler is then left with the cast, one condition, one call and the assignment to `oldPage`. I considered keeping a single prepared animation object and reusing it, but that changes the object's lifetime for no gain in clarity, so a new one is still created for each slide. I also considered moving the motion into the pages themselves, but the rule depends on which page came before, and the window is where that is remembered.

Two navigations show that the rule is unchanged. When `oldPage` is a `MainPage` and the target is a `ProgressPage`, the present condition is true through its first half, and the left margin animates from 500 to 0 over 0.5 seconds. The new method gets the same two pages, returns true through the same half, and the slide uses the same three values. On the very first navigation `oldPage` is null and the target is a `MainPage`, so both halves are false and nothing animates, before and after.

One edge deserves care. If the content is not a `Page`, the cast gives null, and when the previous page was `MainPage` the present code goes on to call `BeginAnimation` on that null. The new code reaches the same call with the same null and fails in the same way. Deciding what such a navigation should do would be a change in behaviour, so I leave it out of a restructuring. The assignment also stays after the slide, so `oldPage` still holds the earlier page while the decision is made.

Little else has to move. `FrameNavigating` keeps its name and signature, because it is probably attached from the window's markup. The new members are private, so nothing outside the class can come to depend on them. The setup programs have main windows with a handler of the same name; those are separate classes, and this work does not touch them. The comment above the assignment, with its example of going from `MainPage` to `ProgressPage` and on to `FinishedPage`, remains true.

A test should pin the rule as a small table: null to `MainPage` gives no slide, `MainPage` to `ProgressPage` slides, `ProgressPage` to `FinishedPage` slides, and `ProgressPage` to `MainPage` does not. For the motion, it is enough to check by eye that the page still enters from the right and eases to a stop, since the values passed to the animation are the same as today.

@@ -2,8 +2,8 @@
  * Hosts the uninstaller's pages in a frame and starts with the confirmation page once the window
  * has loaded. Holding the left mouse button lets the user drag the window. During navigation it
  * slides the incoming page in from the right when leaving the confirmation page or arriving at the
- * finished page. The page from the previous navigation, kept in a field, decides which case
- * applies.
+ * finished page. Both the page from the previous navigation, kept in a field, and the incoming
+ * page are looked at to decide whether to slide.
  */
 #pragma warning disable 1591
 
@@ -14,6 +14,13 @@
     /// MainWindow
     /// </summary>
     public partial class MainWindow : global::System.Windows.Window, global::System.Windows.Markup.IComponentConnector {
+
+        // Left margin from which an incoming page starts its slide.
+        private const double SlideInOffset = 500;
+        // Length of the slide in seconds.
+        private const double SlideInSeconds = 0.5;
+        // Share of the slide, counted from its end, that is spent slowing down.
+        private const double SlideInDeceleration = 0.7;
 
         public MainWindow() {
             InitializeComponent();
@@ -44,20 +51,8 @@
 
         private void FrameNavigating(object sender, global::System.Windows.Navigation.NavigatingCancelEventArgs e) {
             var page = e.Content as global::System.Windows.Controls.Page;
-            if (oldPage is global::Obdenix.Uninstaller.Pages.MainPage ||
-                page is global::Obdenix.Uninstaller.Pages.FinishedPage) {
-                
-                global::System.Windows.Media.Animation.ThicknessAnimation animation = new global::System.Windows.Media.Animation.ThicknessAnimation();
-                animation.Duration = global::System.TimeSpan.FromSeconds(0.5);
-                animation.DecelerationRatio = 0.7;
-                
-                animation.To = new global::System.Windows.Thickness(0, 0, 0, 0);
-                // The left margin goes from 500 to 0 over half a second. It decelerates through
-                // the last 70% of that time, so the page slides in from the right and eases to a
-                // stop.
-                animation.From = new global::System.Windows.Thickness(500, 0, 0, 0);
-                
-                page.BeginAnimation(global::System.Windows.FrameworkElement.MarginProperty, animation);
+            if (ShouldSlideIn(oldPage, page)) {
+                SlideIn(page);
             }
 
             // Recorded even when nothing animates. For example, going from MainPage to
@@ -65,6 +60,27 @@
             // FinishedPage animates because of its target.
             oldPage = page;
         }
+
+        /// <summary>
+        /// True when the confirmation page is being left or the finished page is being reached.
+        /// </summary>
+        private static bool ShouldSlideIn(global::System.Windows.Controls.Page previous, global::System.Windows.Controls.Page incoming) {
+            return previous is global::Obdenix.Uninstaller.Pages.MainPage ||
+                incoming is global::Obdenix.Uninstaller.Pages.FinishedPage;
+        }
+
+        /// <summary>
+        /// Shrinks the left margin to zero, so the page slides in from the right and eases to a stop.
+        /// </summary>
+        private static void SlideIn(global::System.Windows.Controls.Page page) {
+            var animation = new global::System.Windows.Media.Animation.ThicknessAnimation {
+                From = new global::System.Windows.Thickness(SlideInOffset, 0, 0, 0),
+                To = new global::System.Windows.Thickness(0, 0, 0, 0),
+                Duration = global::System.TimeSpan.FromSeconds(SlideInSeconds),
+                DecelerationRatio = SlideInDeceleration
+            };
+            page.BeginAnimation(global::System.Windows.FrameworkElement.MarginProperty, animation);
+        }
     }
 }
 
